When Zendesk stops accepting the saved access token, for example because it was revoked or has expired, the integration never recovers. The token stays in memory and in the registry, so every later call skips the login and repeats the failing user search. The user is then told that no Zendesk user has their mobile number, which sends them after the wrong problem. A rejected token should be thrown away and the user asked to sign in to Zendesk again. That new sign-in should be tried only once, so a token that keeps being refused cannot loop.

The login method decides whether to go to the browser from the token alone. If ZendeskServiceAccessToken holds anything, or the registry holds a non-blank value, no interactive login happens, and ZendeskServiceLoginOk is set to true. Nothing in this flow ever checks the token against Zendesk before the agent search. In the failure branch of that search, the code only logs the reason phrase and the body. Whatever the status, funnet stays false, so the code after the using block shows "Bruker ble ikke funnet i Zendesk…". The token is left in place, and the next call (startup, or LoadDataForCaller for each conversation) does exactly the same thing again.

Take an example. A stored token "abc" has been revoked on the Zendesk side. Today the search gets 401 and the log shows "Error: Unauthorized". The user sees the user-not-found message, and "abc" stays in memory and in the registry indefinitely. Under the new lines the same 401 sets a local flag. After the HTTP client is disposed, the token is blanked in memory and in the registry, ZendeskServiceLoginOk is set to false, and the method calls itself once. That inner call passes the guard, because the URI is set, the in-progress flag is false, the login flag is false and the token is empty. So it opens the browser, polls for the code, stores the new token and does the agent lookup with it. The outer call then returns true without showing its own messages, because the inner call has already shown whatever applies.

Any other failure status, such as 500 or 403, keeps today's behaviour: it logs and falls through to the same messages as before. Only 401 means the token itself is rejected, and that is the only case where throwing the token away is right. HttpStatusCode comes from System.Net, which is already imported.

The one-retry guard becomes an optional third parameter, etterAvvistToken, which defaults to false. The startup and LoadDataForCaller callers pass two arguments and still compile with unchanged behaviour. The recursive call passes true. If the fresh token is refused as well, that inner call again blanks the token, but it does not recurse. It shows a short message saying Zendesk does not accept the login, which is more accurate than user-not-found. I prefer this to a field on the class because the guard belongs to a single chain of calls, not to the object.

I considered only clearing the token and letting the next call open the browser. That would leave the misleading message on the current call, and it would push the sign-in to the start of the next conversation. Logging in again right away mirrors what HubspotAccessToken already does for BAD_REFRESH_TOKEN: it blanks the stored tokens, resets the flags and awaits a new interactive login.

The registry write reuses the same key path and value name that the login reads, "ZendeskServiceAccessToken". It stores an empty string, not a deleted value. The loader reads that as "", IsNullOrWhiteSpace treats it as missing, and the browser path follows. If another call is already inside an interactive login, the in-progress flag blocks the guard in the inner call. The token is empty, so the else-if does not fire either, the lookup is skipped and the method returns. Only that other call opens the browser.

The method's return value stays true on every path, so the comment saying it returns true whatever happened remains accurate. The comment about the two exclusive messages also still holds, since those messages are now simply skipped when the token is refused. The comment over the new block explains the skip.

A test should mock a 401 from the search and then check three things: the registry value is blank afterwards, exactly one retry login is attempted, and the user-not-found message is not shown. A second 401 on the retry should give the rejection message and no third attempt. A 500 from the search should still produce the old user-not-found message and leave the stored token alone.

@@ -360,7 +360,8 @@
         /// Login to ZendeskService using OAuth2
         /// </summary>
         /// <param name="nyLogin"></param>
-        public async Task<bool> ZendeskServiceLoginAsync(string trace, Boolean nyLogin)
+        /// <param name="etterAvvistToken">true when called again because Zendesk refused the saved token; stops a further retry</param>
+        public async Task<bool> ZendeskServiceLoginAsync(string trace, Boolean nyLogin, Boolean etterAvvistToken = false)
         {
             // Always returns true; callers read ZendeskServiceLoginOk. nyLogin is not read here.
             logg("ZendeskServiceLogin start(" + trace + ")");
@@ -503,6 +504,8 @@
                 // match has been handled.
                 int antall = 0;
                 bool funnet = false;
+                // Set when the search is refused with 401, meaning the saved token no longer works.
+                bool tokenAvvist = false;
                 using (HttpClient httpClient = new HttpClient())
                 {
                     // Searches users by phone using the pstnMobil8 value after a leading wildcard,
@@ -594,6 +597,10 @@
                     else
                     {
                         logg("Error: " + response.ReasonPhrase);
+                        // A 401 means Zendesk no longer accepts the token; it is handled after the
+                        // client is disposed.
+                        if (response.StatusCode == HttpStatusCode.Unauthorized)
+                            tokenAvvist = true;
                         try
                         {
                             var responseContent = await response.Content.ReadAsStringAsync();
@@ -601,6 +608,24 @@
                         }
                         catch (Exception) { }
                     }
+                }
+                // A refused token would otherwise be reused on every call, since the login above
+                // only checks that a token exists. It is blanked in memory and in the registry and
+                // one new interactive login is run; that call does the agent lookup and shows its
+                // own messages, so the ones below are skipped here.
+                if (tokenAvvist)
+                {
+                    logg("ZendeskService token avvist (" + trace + ")");
+                    ZendeskServiceAccessToken = "";
+                    ZendeskServiceLoginOk = false;
+                    Microsoft.Win32.RegistryKey masterKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\Valtator\\SmartCall for Lync");
+                    masterKey.SetValue("ZendeskServiceAccessToken", ZendeskServiceAccessToken);
+                    masterKey.Close();
+                    if (etterAvvistToken)
+                        MessageBox.Show("Zendesk godtar ikke innloggingen så integrasjon vil ikke fungere");
+                    else
+                        await ZendeskServiceLoginAsync(trace + " (token avvist)", nyLogin, true);
+                    return true;
                 }
                 // The two messages are exclusive. No staff match gives the user-not-found message;
                 // a match with an empty team gives the missing-group message.
